The connected users list copes badly when something goes wrong. If reading the users or their filter fails during a refill, the list is left half filled and stops redrawing, even after later refills succeed. If the control loses its window just as a peer joins or leaves, the resulting exception lands on whoever raised the peer change. Double-clicking a user with no known position does nothing and gives no reason. A failed refill should leave the previous list intact and usable while the error still surfaces, a vanished window should be harmless, and the double-click should briefly say why the map does not move.

Three failure paths in this control end badly, and they share a theme: the user is left with a list that is wrong, frozen or silent. The worst is in Populate. It sets _populating, calls BeginUpdate, clears the nodes, and only then starts reading peers and asking UserTrackingFilter about each one. EndUpdate and the reset of _populating are plain statements after the loop, so any exception from the snapshot, the sort or the filter skips both.

The consequence lasts longer than the failure. TreeView counts its BeginUpdate calls, and painting resumes only when the count returns to zero. After one failed fill the count stays at one, so the next successful Populate goes to two and back to one, and the tree still does not repaint. The _populating flag does recover on that next success, but until then it stays true. Its purpose is probably to keep ticks set by code from being taken for the user's, so the user's own ticks are probably ignored in the meantime.

Take three live peers A, B and C in name order, with GetFilter throwing for B. Under the present lines the old rows are gone, A is added and ticked according to its filter, B is added but never gets its tick, C is missing, and the tree is frozen with the flag set. HeightChanged is not raised either, because the exception leaves the method before that line.

A try/finally alone would cure the freeze and the flag, but it would display that half list: A correct, B unticked although nobody hid it, C absent. An unticked row means the user is hidden, so this would be a false statement. I prefer to do all the reading first, turning the peers into an array of TreeNode objects, and touch the tree only when that array is complete. In the same example the exception then leaves before Clear, and the rows from the previous fill stay, with their ticks. The try/finally still belongs around Clear and AddRange, so that the update count and the flag are restored whatever happens there.

The rows themselves must come out the same. Nodes.Add with a key and a text sets the node's Name and Text, so I set Name to the peer's id and pass AliasWithUsername as the text, with Tag and Checked as before. The filter on IsDead and the order by AliasOrUsername stay. I do not catch the exception in Populate: hiding it would leave a stale list with no sign of why. It goes on as it does today, and HeightChanged still follows only a completed fill, which suits the sidebar panel that subscribes to it. Three rows still give 3 * 20 + 4, that is 64.

The second path is PeerTracker_Changed. It checks IsHandleCreated and then calls BeginInvoke, which suggests that the tracker raises its events on another thread, though I infer that. Between the two calls the window can be destroyed, and BeginInvoke then throws InvalidOperationException into the code raising the event. An exception there also keeps any later subscribers of the same event from being called. A second check would only narrow the gap, and a lock would have to cover window destruction, so catching the exception at the call is the honest answer.

That catch is narrow in effect. BeginInvoke only queues Populate, so a failure inside Populate does not pass through this catch and cannot be swallowed by it. Nothing is lost by dropping the notification: a control that is going away needs no refill, and one that gets a new window is filled again when its handle is created, as the control's own design intends. ObjectDisposedException derives from InvalidOperationException, so it is covered too.

The third path is the double-click. The handler takes Location, falls back to LastLocation, and if both are null simply returns. For a peer that is connected but has no position, the user sees no reaction and cannot tell this from a missed click. With the change, a row reading "A" produces "No position is known for A, so the map cannot be centred on this user." A peer with only LastLocation still centres the map and sees no message.

For the message I choose a ToolTip over a MessageBox, since a modal box is too heavy for such a small fact, and over a label in the panel, which would disturb the height reported through HeightChanged. It appears one row below the pointer, so it does not cover the clicked name, and goes after four seconds. If the user double-clicks a locatable user within that time, the old message would linger beside a map that did move, so the successful branch hides it first. The ToolTip is a component of its own and not a child control, so Dispose has to release it.

A test should make the filter throw for the second of three peers and check that the earlier rows and ticks survive and that the exception still comes out. It should then let a fill succeed and check that the tree repaints and HeightChanged carries 64. Another should raise a peer change while the handle is being destroyed and expect no exception. For the double-click, I would cover both positions null, only LastLocation set, and a locatable user clicked right after one without a position.

@@ -18,8 +18,14 @@
     {
         private const int RowHeight = 20;
 
+        /// <summary>
+        /// How long the "no position" message stays up, in milliseconds.
+        /// </summary>
+        private const int NoPositionTipDuration = 4000;
+
         private readonly MapEngine _mapEngine;
         private readonly TreeView _tree;
+        private readonly ToolTip _noPositionTip;
         private bool _populating;
 
         /// <summary>
@@ -34,6 +40,7 @@
             _tree.AfterCheck += Tree_AfterCheck;
             _tree.NodeMouseDoubleClick += Tree_NodeMouseDoubleClick;
             Controls.Add(_tree);
+            _noPositionTip = new ToolTip();
 
             PeerTracker.Instance.PeerWasAdded += PeerTracker_Changed;
             PeerTracker.Instance.PeerWasRemoved += PeerTracker_Changed;
@@ -54,29 +61,53 @@
 
         /// <summary>
         /// Lists the connected users by name, ticked unless the user tracking filter hides them.
+        /// The rows are made before the tree is touched, so that a failure while reading the users
+        /// leaves the list as it was.
         /// </summary>
         private void Populate()
         {
+            var nodes = PeerTracker.Instance.GetSnapshot()
+                .Where(p => !p.IsDead)
+                .OrderBy(p => p.AliasOrUsername)
+                .Select(p => new TreeNode(p.AliasWithUsername)
+                {
+                    Name = p.Id.ToString(),
+                    Tag = p,
+                    Checked = UserTrackingFilter.Instance.GetFilter(p.Id)
+                })
+                .ToArray();
+
             _populating = true;
             _tree.BeginUpdate();
-            _tree.Nodes.Clear();
-            foreach (var peer in PeerTracker.Instance.GetSnapshot().Where(p => !p.IsDead).OrderBy(p => p.AliasOrUsername))
+            try
             {
-                var node = _tree.Nodes.Add(peer.Id.ToString(), peer.AliasWithUsername);
-                node.Tag = peer;
-                node.Checked = UserTrackingFilter.Instance.GetFilter(peer.Id);
+                _tree.Nodes.Clear();
+                _tree.Nodes.AddRange(nodes);
             }
-            _tree.EndUpdate();
-            _populating = false;
+            finally
+            {
+                _tree.EndUpdate();
+                _populating = false;
+            }
 
             HeightChanged?.Invoke(this, new EventArgs<int>(_tree.Nodes.Count * RowHeight + 4));
         }
 
         private void PeerTracker_Changed(object sender, EventArgs<TrackedPeerInfo> e)
         {
-            if (IsHandleCreated)
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
             {
                 BeginInvoke((MethodInvoker)Populate);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went between the check and the call. The list is filled again if the
+                // control gets a new one, so the tracker need not hear of it.
             }
         }
 
@@ -97,8 +128,13 @@
             var location = peer?.Location ?? peer?.LastLocation;
             if (location != null)
             {
+                _noPositionTip.Hide(_tree);
                 _mapEngine.CentreOnLocation(location);
                 _mapEngine.RefreshDynamicLayer();
+            }
+            else
+            {
+                _noPositionTip.Show($"No position is known for {e.Node.Text}, so the map cannot be centred on this user.", _tree, e.X, e.Y + RowHeight, NoPositionTipDuration);
             }
         }
 
@@ -109,6 +145,7 @@
                 PeerTracker.Instance.PeerWasAdded -= PeerTracker_Changed;
                 PeerTracker.Instance.PeerWasRemoved -= PeerTracker_Changed;
                 PeerTracker.Instance.PeerAliasChanged -= PeerTracker_Changed;
+                _noPositionTip.Dispose();
             }
             base.Dispose(disposing);
         }
